With "Show all available objects" checked, the object type list offers every type whatever target is chosen in the site combo. The "(global objects)" entry still lists newsletters, issues, subscribers and forums, which always belong to a site. A real site still lists countries, cultures, UI cultures, web farm servers, web parts and reports, which exist only globally. Such imports cannot work. The list should offer only types that fit the chosen target, and say how many were left out. A saved profile whose object type no longer fits its site should be reported, not silently replaced.

Today `LoadObjects` takes a `siteName` argument and never reads it. It picks `SimpleObjectTypes` or `ObjectTypes` from the checkbox, keys every entry by its localized name in a `SortedDictionary` and fills `drpDetailedType` from that. So the detailed list for objects is the same whether the site combo holds "(global objects)" with its empty value or a real site. The site handler already calls `LoadObjects(siteName)` whenever the site changes, so the site is at hand. It is just ignored.

That gap matters only for the full list. The nine simple types are roles, users, style sheets, license keys and a few e-commerce types, and all of them can be imported either way. The full list of 39 adds types tied to one kind of target. Newsletters, issues, subscribers, newsletter templates, forum groups and forums live under a site. Countries, cultures, UI cultures, web farm servers, resources, form and inline controls, relationship names, web parts, report categories and reports are global. Offering a site-only type for the global entry, or a global-only type for a site, lets the user finish the step with a pairing the later import cannot honour.

I want the scope decided by the object type and the target together, in one place, next to the lists it filters. I am adding two more lazily built arrays in the same style as `SimpleObjectTypes` and `ObjectTypes`. One holds global-only types and one holds site-only types, each with its own backing field in the Variables region. A private `IsAvailableForSite(objectType, siteName)` reads an empty site name as the global entry, which matches what the combo stores. For that entry it rejects site-only types. For a real site it rejects global-only types. Types in neither array stay available everywhere, which is the right default for the ambiguous ones such as e-commerce objects, e-mail templates and scheduled tasks.

I considered marking scope inside `ObjectTypes` itself, for example as pairs. But `ObjectTypes` and `SimpleObjectTypes` are plain string arrays that `LoadObjects` walks, and the simple list is described as a subset of the full one. Changing their shape would touch every reader for no gain. I also considered asking the CMS for each type's site binding at runtime. That would add calls this step does not make today. A short list kept in the file is easier to check by eye against the object types it must cover.

Filtering happens in the loop that builds the dictionary, before the localized name is looked up. A rejected type is skipped and counted. The count is taken per type and not per dictionary key, so it does not depend on two types sharing a display name. The add loop below stays as it is, along with its `savedSelection` handling. When the user switches from a site to the global entry while a type that fits both targets is selected, it keeps that type. When the user switches to a site while a global-only type is selected, that type drops out and the first remaining entry is chosen, as happens today when a selection disappears.

The comment claiming both lists are non-empty, so index 0 always exists, is no longer a safe argument once entries can be dropped. With the present arrays neither list can become empty, because every simple type fits both targets. Even so, I add a check: if nothing was added, the list gets a "(no object types available)" placeholder with an empty value. `SaveSettings` already refuses empty values, and this matches the placeholders in the other Load methods. The comment now says the placeholder guarantees an item at index 0.

Silent filtering would be confusing: a user who knows the full list would wonder where newsletters went. So a small grey label, `lblScopeInfo`, sits under the detailed combo. When anything was left out, `LoadObjects` shows it with the count and a reason that depends on the target. Otherwise it hides it. The label starts hidden in the designer code. `panel1` grows from 60 to 80 pixels so the label fits under the combo at the panel's padding, at 52 pixels from the top.

The label is set only by `LoadObjects`, so it could outlive a switch to another data type. The data type handler therefore hides it at the start, next to where it clears `drpDetailedType`. If the new type is objects, the site handler reaches `LoadObjects` again and shows it if needed. For documents with no sites, `LoadSites` returns early without running the site handler. Hiding the label in the type handler covers that case too.

Restoring a profile needs one more thing. Today `LoadStep` tries the saved class, and if it is missing it checks the box and tries once more, ignoring the result. A profile saved earlier with the global entry and `newsletter.issue` would now end with neither attempt succeeding, and the first type in the list would quietly stand in for it. When that second `SelectValue` fails and the saved type is an object type, I show a message naming the saved type. The user sees that the choice must be made again. `SelectValue` is still called for every type, because the `Objects` test comes after it in the condition. For documents the product filter is on at that moment, so a miss there means something else and no message is shown.

Two examples with "Show all available objects" checked. With "(global objects)" selected, the present code runs all 39 full-list entries through the dictionary, newsletters and forums included. The new code skips the six site-only entries before the lookup, leaves them out of the list and shows "6 object type(s) are hidden because they cannot be imported as global objects." With a real site selected, the present code again lists everything. The new code skips the eleven global-only entries, so neither `cms.country` nor `reporting.report` can be picked, and the label reads "11 object type(s) are hidden because they cannot be imported to a site." With the box clear, nothing is skipped for either target and the label stays hidden, as the list looks today.

Nothing outside the step changes shape. The constructor is untouched, so the main form still creates the step with `new StepObjectType()`. `LoadObjects` keeps its public signature. `SaveSettings` stores the same values, and the stored profile format does not change. Documents, custom tables and resource strings go through their own Load methods, which this does not touch, so their lists stay as they are.

A test should pin down the scope rule on its own: `IsAvailableForSite` with an empty site name rejects each site-only type and accepts each global-only one, and the reverse holds for a non-empty name. It should also check that every type in either scope array also appears in `ObjectTypes` and none appears in `SimpleObjectTypes`, so the simple list can never become empty or lose entries. The key user-facing cases are these. Switching from a site to the global entry with the full list keeps a selected type that fits both targets. Switching from the global entry to a site with a global-only type selected replaces it with the first available type and updates the label count. Loading a profile that pairs the global entry with `forums.forum` raises the warning once and leaves a valid type selected.

@@ -36,6 +36,14 @@
         /// Lazily built cache behind SimpleObjectTypes.
         /// </summary>
         private string[] mSimpleObjectTypes;
+        /// <summary>
+        /// Lazily built cache behind GlobalOnlyObjectTypes.
+        /// </summary>
+        private string[] mGlobalOnlyObjectTypes;
+        /// <summary>
+        /// Lazily built cache behind SiteOnlyObjectTypes.
+        /// </summary>
+        private string[] mSiteOnlyObjectTypes;
 
         #endregion
 
@@ -119,6 +127,69 @@
             }
         }
 
+
+        /// <summary>
+        /// Object types that exist only as global objects; they are not offered when a site is
+        /// chosen as the target. None of them is among the simple ones.
+        /// </summary>
+        private string[] GlobalOnlyObjectTypes
+        {
+            get
+            {
+                return mGlobalOnlyObjectTypes ?? (mGlobalOnlyObjectTypes = new[] 
+                { 
+                    "cms.webfarmserver",
+                    "cms.country",
+                    "cms.culture",
+                    "cms.formusercontrol",
+                    "cms.inlinecontrol",
+                    "cms.resource",
+                    "cms.relationshipname",
+                    "cms.uiculture",
+                    "cms.webpart",
+                    "reporting.reportcategory",
+                    "reporting.report"
+                });
+            }
+        }
+
+
+        /// <summary>
+        /// Object types that always belong to a site; they are not offered for the global entry.
+        /// None of them is among the simple ones.
+        /// </summary>
+        private string[] SiteOnlyObjectTypes
+        {
+            get
+            {
+                return mSiteOnlyObjectTypes ?? (mSiteOnlyObjectTypes = new[] 
+                { 
+                    "newsletter.newsletter",
+                    "newsletter.issue",
+                    "newsletter.subscriber",
+                    "newsletter.emailtemplate",
+                    "forums.forumgroup",
+                    "forums.forum"
+                });
+            }
+        }
+
+
+        /// <summary>
+        /// Indicates whether the object type can be imported to the given site. An empty site
+        /// name stands for the global entry. Types in neither scope list fit both targets.
+        /// </summary>
+        /// <param name="objectType">Object type</param>
+        /// <param name="siteName">Site name</param>
+        private bool IsAvailableForSite(string objectType, string siteName)
+        {
+            if (string.IsNullOrEmpty(siteName))
+            {
+                return Array.IndexOf(SiteOnlyObjectTypes, objectType) < 0;
+            }
+            return Array.IndexOf(GlobalOnlyObjectTypes, objectType) < 0;
+        }
+
         #endregion
 
 
@@ -150,6 +221,8 @@
         {
             drpDetailedType.Items.Clear();
             drpDetailedType.Enabled = true;
+            // Only LoadObjects shows the scope hint, so it is hidden until objects are loaded again.
+            lblScopeInfo.Visible = false;
 
             var type = ImportToolkitHelper.GetTargetType(((ListItem)drpType.SelectedItem).Value);
             switch (type)
@@ -505,8 +578,17 @@
                 arrObjTypes = SimpleObjectTypes;
             }
 
+            int hiddenCount = 0;
             foreach (string ot in arrObjTypes)
             {
+                // Types that cannot be imported to the chosen target (an empty site name is the
+                // global entry) are left out and counted for the hint below the list.
+                if (!IsAvailableForSite(ot, siteName))
+                {
+                    hiddenCount++;
+                    continue;
+                }
+
                 // The key is the localized string for the type: for example, cms.user looks up
                 // ObjectTasks.cms_user. Types that resolve to the same text overwrite each other,
                 // and the later one is kept.
@@ -531,11 +613,28 @@
                 }
             }
 
+            if (drpDetailedType.Items.Count == 0)
+            {
+                // Placeholder entries carry an empty value, which SaveSettings refuses.
+                drpDetailedType.Items.Add(new ListItem("(no object types available)", ""));
+            }
+
             // Select first available class
             if (drpDetailedType.SelectedIndex < 0)
             {
-                // Both lists are non-empty, so an item always exists at index 0.
+                // The placeholder above guarantees an item at index 0.
                 drpDetailedType.SelectedIndex = 0;
+            }
+
+            // Tell the user that some types are left out for the chosen target.
+            if (hiddenCount > 0)
+            {
+                lblScopeInfo.Text = hiddenCount + " object type(s) are hidden because they cannot be imported " + (string.IsNullOrEmpty(siteName) ? "as global objects." : "to a site.");
+                lblScopeInfo.Visible = true;
+            }
+            else
+            {
+                lblScopeInfo.Visible = false;
             }
         }
 
@@ -583,7 +682,12 @@
                     // Checking the box reruns the site handler with the full list, and the saved
                     // type is then looked up again.
                     chkShowAll.Checked = true;
-                    ToolkitFormHelper.SelectValue(drpDetailedType, Import.TargetClassName);
+                    if (!ToolkitFormHelper.SelectValue(drpDetailedType, Import.TargetClassName) && (Import.TargetObjectType == TargetTypeEnum.Objects))
+                    {
+                        // The saved object type does not fit the saved site, so another type
+                        // stays selected and the user is told to choose again.
+                        MessageBox.Show("The saved object type '" + Import.TargetClassName + "' is not available for the selected site. Please choose another one.", MainForm.Text);
+                    }
                 }
 
                 if (Import.TargetObjectType == TargetTypeEnum.Documents)
@@ -648,6 +752,7 @@
         private Label label2;
         private Panel panel2;
         private CheckBox chkShowAll;
+        private Label lblScopeInfo;
 
 
         /// <summary>
@@ -677,6 +782,7 @@
             this.pnlSite = new System.Windows.Forms.Panel();
             this.panel1 = new System.Windows.Forms.Panel();
             this.chkShowAll = new System.Windows.Forms.CheckBox();
+            this.lblScopeInfo = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.panel2 = new System.Windows.Forms.Panel();
             this.pnlSite.SuspendLayout();
@@ -748,6 +854,7 @@
             // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.lblScopeInfo);
             this.panel1.Controls.Add(this.chkShowAll);
             this.panel1.Controls.Add(this.label2);
             this.panel1.Controls.Add(this.drpDetailedType);
@@ -755,8 +862,18 @@
             this.panel1.Location = new System.Drawing.Point(0, 119);
             this.panel1.Name = "panel1";
             this.panel1.Padding = new System.Windows.Forms.Padding(10);
-            this.panel1.Size = new System.Drawing.Size(680, 60);
+            this.panel1.Size = new System.Drawing.Size(680, 80);
             this.panel1.TabIndex = 6;
+            // 
+            // lblScopeInfo
+            // 
+            this.lblScopeInfo.AutoSize = true;
+            this.lblScopeInfo.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lblScopeInfo.Location = new System.Drawing.Point(10, 52);
+            this.lblScopeInfo.Name = "lblScopeInfo";
+            this.lblScopeInfo.Size = new System.Drawing.Size(0, 13);
+            this.lblScopeInfo.TabIndex = 9;
+            this.lblScopeInfo.Visible = false;
             // 
             // chkShowAll
             //
